The validation of a sale report is harder to read than the rules it enforces. Missing references are detected by calling Equals on a decimal local named zero, assigned more than once, although the ids are plain integers, and the sale date, status, source and type checks are written constant first. A reader has to work out an overload choice before trusting that an id of 0 is rejected. Please make these checks state their rule directly. Which reports are accepted, the order of the checks, the messages and the public predicates must all stay as they are.

Validate opens by declaring a decimal called zero and asks it whether it equals ContractId. ContractId is an integer, so the question only works because the compiler converts the int to decimal and picks the decimal overload of Equals. The present comment spends two lines explaining exactly that. When a check for a missing id needs a note on overload resolution, the check is written the wrong way, so I want the code to say it plainly.

The detour is fragile as well as wordy. decimal also has an Equals that takes object, and that one returns false for a boxed int whatever its value. Today the better conversion wins and the result is right. If someone cast the argument to object or held the id in an object variable, the code would still compile and the missing contract would slip through. An integer comparison with 0 has no such second meaning.

The same local is then reused. Just before the revenue type check, zero is assigned (decimal)0 again, although nothing in the lines around it changes its value. A careful reader has to stop and ask whether it could have become something else. ValidateWhenIsByItem declares its own copy for ContractLineId. None of this carries information: what the code means is that a reference of 0 has not been given.

The sale date check has the mirrored shape, DateTime.MinValue.Equals(SaleDate), and so do the nine status, source and type predicates, which call Equals on an enum member and pass the current value. For the enums this goes through the object overload and boxes the argument. I do not care about that cost here, but the operator form is the ordinary C# way to compare two values of one enum type, and the compiler rejects a comparison between two different enum types, which Equals lets through silently.

My plan has two halves that serve one aim. The nine public predicates keep their names and signatures and compare the wrapper property with the member using ==. The validation gets a handful of private predicates of the same shape, saying whether the contract, sale date, document entry, revenue type and contract line are given. Validate and ValidateWhenIsByItem then ask those questions and no longer need a zero.

The smaller alternative is to write ContractId == 0 in each condition. That would already be a clear improvement, and I consider it seriously. I prefer the predicates because the document entry check already mixes the two levels: it calls IsSourceControlShop() and then pokes at a raw value. With a presence predicate beside it, the whole condition reads as one sentence. It also puts the convention that 0 or DateTime.MinValue means not given next to the other predicates, documented once.

I keep the new predicates private. Nothing suggests that other code needs them, and a public member is a promise that is awkward to withdraw. Renaming the existing public ones is out of the question for the opposite reason: IsActive, IsClosed and the rest are probably called from screens and import code, and those calls should compile and answer as before.

Take a report with ContractId 0. Under the present lines zero is 0m, the id converts to 0m, Equals gives true, and the exception "Contrato não informado." is thrown. Under the new lines ContractId != 0 is false, the negated predicate is true, and the same exception with the same text is thrown. With ContractId 5, the old Equals gives false and the new predicate gives true, so both versions go on to the sale date.

Negative ids deserve a look, because a tidy-up like this invites someone to write greater than zero. With ContractId -1 the present comparison of 0m and -1m is false, so the check lets it pass. I use != 0, not > 0, so -1 still passes. Whether negative ids ought to be refused is a separate question, and answering it here would change which reports can be saved.

For the date, a SaleDate of DateTime.MinValue makes the present Equals return true and throws "Data da venda não informada."; the new predicate returns false for that value and leads to the same throw. Both DateTime.Equals and the != operator compare ticks and ignore the Kind, so a minimum value marked as UTC is treated alike in both forms. Any later date, even by one tick, passes in both.

The enum predicates are equally direct. If the stored status casts to Active, the present call on the member and the new == both give true for IsActive and false for IsClosed. If the integer matches no member, the cast still yields a value, it equals none of the named ones, and every status predicate returns false either way. The type predicates need one bit of care: the property and the enum share the name ProductSaleReportTypeEnum. I write this. in front of the property so that the left side is plainly the value and the right side plainly the member.

The order of evaluation stays put. Contract first, then date, then document entry guarded by the source, then revenue type. The source condition remains on the left of &&, so the document entry is still examined only for that source. In ValidateWhenIsByItem the early return for other types stays ahead of the contract line check. The item code test uses string.IsNullOrEmpty, which already says what it means, so I leave it alone.

Some comments have to follow the code. The note about implicit conversion to decimal becomes false once the decimal is gone, so it shrinks to the rule that ContractId 0 counts as not given. The summary over the predicates says they compare with Equals, which also stops being true. I give each of the three groups its own short summary, since the statement that at most one returns true applies within a group and is easier to trust when it sits on the group it describes.

A test should pin the results and not the form. For each of the contract, revenue type and contract line ids, I would check 0, a positive value and -1, expecting a throw only for 0, with the contract line tried under the item type. The document entry needs 0 both with and without the source that requires it. A report lacking both contract and date should still fail on the contract message, and an undefined status integer should make all three status predicates false.

@@ -381,25 +381,22 @@
         /// </summary>
         public void Validate()
         {
-            decimal zero = (decimal)0;
-            // The int converts implicitly to decimal, so the Equals(decimal) overload compares
-            // values; ContractId 0 is rejected.
-            if (zero.Equals(ContractId))
+            // ContractId 0 counts as not given.
+            if (!HasContract())
                 throw new Exception("Contrato não informado.".i18n());
 
             // A SaleDate equal to DateTime.MinValue counts as not given.
-            if (DateTime.MinValue.Equals(SaleDate))
+            if (!HasSaleDate())
                 throw new Exception("Data da venda não informada.".i18n());
 
             // DocEntryId is required only when the source is ControlShop; with a None or
             // ContractOne source, a DocEntryId of 0 passes.
-            if (IsSourceControlShop() && zero.Equals(DocEntryId))
+            if (IsSourceControlShop() && !HasDocEntry())
                 throw new Exception("Doc. Entrada/Código da loja não informado.".i18n());
 
-            zero = (decimal)0;
             // RevenueTypeId 0 is rejected, with a message pointing the user to a default revenue
             // type in the general parameters screen.
-            if (zero.Equals(RevenueTypeId))
+            if (!HasRevenueType())
                 throw new Exception("Tipo de receita não informado. Informe um tipo de receita no inf. de venda ou defina um tipo padrão na tela de Parâmetros Gerais -> Aba Geral".i18n());
 
             // Item-level checks come last, so contract-level errors are reported first.
@@ -414,9 +411,7 @@
         {
             if (!IsByItem()) return;
 
-            decimal zero = (decimal)0;
-
-            if (zero.Equals(ContractLineId))
+            if (!HasContractLine())
                 throw new Exception("Linha do contrato não informada.".i18n());
 
             // IsNullOrEmpty lets a whitespace-only item code through.
@@ -441,35 +436,62 @@
         #region methods domain
 
         /// <summary>
-        /// Each predicate compares the enum wrapper with Equals. Within a group, at most one
-        /// returns true, and none does when the stored integer matches no member.
+        /// Status predicates. At most one returns true, and none does when the stored integer
+        /// matches no member.
         /// </summary>
         public bool IsActive()
-            => ProductSaleReportStatusEnum.Active.Equals(this.StatusEnum);
+            => this.StatusEnum == ProductSaleReportStatusEnum.Active;
 
         public bool IsClosed()
-            => ProductSaleReportStatusEnum.Closed.Equals(this.StatusEnum);
+            => this.StatusEnum == ProductSaleReportStatusEnum.Closed;
 
         public bool IsProvisioned()
-            => ProductSaleReportStatusEnum.Provisioned.Equals(this.StatusEnum);
-
+            => this.StatusEnum == ProductSaleReportStatusEnum.Provisioned;
+
+        /// <summary>
+        /// Source predicates. At most one returns true, and none does when the stored integer
+        /// matches no member.
+        /// </summary>
         public bool IsSourceNone()
-            => ProductSaleReportSourceEnum.None.Equals(this.SourceEnum);
+            => this.SourceEnum == ProductSaleReportSourceEnum.None;
 
         public bool IsSourceContractOne()
-            => ProductSaleReportSourceEnum.ContractOne.Equals(this.SourceEnum);
+            => this.SourceEnum == ProductSaleReportSourceEnum.ContractOne;
 
         public bool IsSourceControlShop()
-            => ProductSaleReportSourceEnum.ControlShop.Equals(this.SourceEnum);
-
+            => this.SourceEnum == ProductSaleReportSourceEnum.ControlShop;
+
+        /// <summary>
+        /// Type predicates. At most one returns true, and none does when the stored integer
+        /// matches no member.
+        /// </summary>
         public bool IsByNone()
-            => ProductSaleReportTypeEnum.None.Equals(ProductSaleReportTypeEnum);
+            => this.ProductSaleReportTypeEnum == ProductSaleReportTypeEnum.None;
 
         public bool IsByContract()
-            => ProductSaleReportTypeEnum.Contract.Equals(ProductSaleReportTypeEnum);
+            => this.ProductSaleReportTypeEnum == ProductSaleReportTypeEnum.Contract;
 
         public bool IsByItem()
-            => ProductSaleReportTypeEnum.Item.Equals(ProductSaleReportTypeEnum);
+            => this.ProductSaleReportTypeEnum == ProductSaleReportTypeEnum.Item;
+
+        /// <summary>
+        /// Presence predicates read by the validation. An id counts as given when it is not 0, and
+        /// the sale date when it is not DateTime.MinValue. Negative ids count as given.
+        /// </summary>
+        private bool HasContract()
+            => this.ContractId != 0;
+
+        private bool HasSaleDate()
+            => this.SaleDate != DateTime.MinValue;
+
+        private bool HasDocEntry()
+            => this.DocEntryId != 0;
+
+        private bool HasRevenueType()
+            => this.RevenueTypeId != 0;
+
+        private bool HasContractLine()
+            => this.ContractLineId != 0;
 
         #endregion
     }
